The main list of events is meant to stay in date order, but only restoring a single event keeps it that way. When a new batch is read from the recorder, the events are simply appended. Anything older than what is already held lands at the end, and that out-of-order list is what gets published and used to rebuild workdays. Restoring sorts in a way that can shuffle events that share the same timestamp. Both the active and the deleted event lists should always be in date order after new events arrive or an event is restored, with equal timestamps keeping their arrival order.

The view model keeps two event lists, eventslist for active events and deletedeventslist for events marked isDeleted. The comment on eventslist says it is kept sorted by eventdate by RestoreEventOnLists. That is the only place that sorts it. RestoreEventOnLists adds the restored event and then calls eventslist.Sort with a comparison on eventdate.

ProcessNewEvents is the path that carries most of the data, and it does no sorting. After the duplicates are filtered out, it calls AddRange on eventslist with the non-deleted new events and on deletedeventslist with the deleted ones. Its own comment says they are not sorted. Right after that it raises eventslistready with the list and calls prepareWorkDaysData, which passes eventslist to the workday builder. That builder probably pairs card events in time order, so an unsorted list can probably produce wrong days.

Here is a concrete case. eventslist holds events at 08:00 and 16:00, and a reread brings one new event at 12:00. Today the list becomes 08:00, 16:00, 12:00, and it is both published and used for workdays in that order. With the change it becomes 08:00, 12:00, 16:00 before either happens.

There is a smaller problem in the path that does sort. List.Sort is an unstable sort. For events that share an eventdate, their relative order after RestoreEventOnLists is not guaranteed. Two card events stamped with the same second could swap places each time something is restored. I want equal timestamps to keep the order they were added in.

I will add one private helper that takes a list, orders it with OrderBy on eventdate, clears it, and refills it from the ordered copy. OrderBy is a stable sort, so ties keep their order. Refilling the same instance matters. EventsListArgs receives the eventslist reference, and other windows probably hold on to the model's lists. Assigning a new list to the property would leave them looking at a stale object. RestoreEventOnLists will call the helper instead of Sort. ProcessNewEvents will call it for both lists after the two AddRange calls. That puts the sort before the event is raised, before the tokens are reloaded, and before workdays are rebuilt.

I considered sorting only the new batch before appending it. That still leaves the list out of order whenever the recorder returns events older than the newest one already held, which the glue-date logic suggests can happen. Inserting each new event at its position with a binary search would keep things sorted, but it is more code and gives the same result. One full ordering per batch is cheap at the sizes involved. I also sort deletedeventslist. It receives batches the same way, and a view of deleted events in date order is what a user would expect. RestoreEventOnLists only removes from that list, so removal cannot break its order.

Nothing else changes. deleteLinkedActions uses RemoveAll, which keeps the remaining order. deleteRepeatedActions and the counts in the message box run before the sort, so they are unaffected. The comments on both list properties and the one in ProcessNewEvents need to be rewritten, because the last would otherwise be false. An empty batch just re-sorts an already sorted list, which is harmless.

A test should feed ProcessNewEvents a batch whose dates fall between and before events already in eventslist, and check that eventslist comes out in ascending eventdate. It should also check that the deleted events in the batch come out ordered in deletedeventslist. A second test should put two events with the same eventdate into eventslist, restore a later one, and check that the first two keep their order.

@@ -22,14 +22,16 @@
         public DatabaseControl databasecontrol { get; set; }
 
         /// <summary>
-        /// Kept sorted by eventdate by RestoreEventOnLists. Only events not marked isDeleted are
-        /// added here by ProcessNewEvents.
+        /// Kept in eventdate order by RestoreEventOnLists and ProcessNewEvents; events that share
+        /// an eventdate keep the order in which they were added. Only events not marked isDeleted
+        /// are added here by ProcessNewEvents.
         /// </summary>
         public List<Abstractevent> eventslist { get; set; } = new List<Abstractevent>();
 
         /// <summary>
         /// Events marked isDeleted. deleteRepeatedActions also checks against this list, so a
-        /// reread event that was deleted earlier does not come back.
+        /// reread event that was deleted earlier does not come back. Kept in eventdate order by
+        /// ProcessNewEvents.
         /// </summary>
         public List<Abstractevent> deletedeventslist { get; set; } = new List<Abstractevent>();
 
@@ -78,10 +80,22 @@
         public void RestoreEventOnLists(Abstractevent eventToRestore)
         {
             eventslist.Add(eventToRestore);
-            // The list is sorted again so that the restored event lands in date order rather than
+            // The list is ordered again so that the restored event lands in date order rather than
             // at the end.
-            eventslist.Sort((first, second) => first.eventdate.CompareTo(second.eventdate));
+            sortEventsByDate(eventslist);
             deletedeventslist.Remove(eventToRestore);
+        }
+
+        /// <summary>
+        /// Orders the given list by eventdate in place. The ordering is stable, so events with the
+        /// same eventdate keep their relative order. The same list instance is refilled because
+        /// subscribers keep the reference they were given.
+        /// </summary>
+        private void sortEventsByDate(List<Abstractevent> events)
+        {
+            List<Abstractevent> ordered = events.OrderBy(item => item.eventdate).ToList();
+            events.Clear();
+            events.AddRange(ordered);
         }
 
         public void DeleteDuplicatedTokensAndWorkers(List<Token> parsedTokens, List<Worker> parsedWorkers)
@@ -291,9 +305,12 @@
 
             insertEventsIntoDatabase(allreadactions);
 
-            // Only the new events are appended, and they are not sorted here.
+            // The new events are appended and both lists are put back in date order, so events
+            // read from the recorder do not end up after later events already held.
             eventslist.AddRange(allreadactions.Where(item => !item.isDeleted));
             deletedeventslist.AddRange(allreadactions.Where(item => item.isDeleted));
+            sortEventsByDate(eventslist);
+            sortEventsByDate(deletedeventslist);
 
             EventsListArgs args = new EventsListArgs(eventslist);
             OnEventsListReady(args);
